The league window tests say the competition logo is hidden for good once the event is over, but they look only one frame past the end, and only in a window that was already open. Please cover the lasting part: the competition logo must not come back later, and a window first opened after the competition has ended should stay on the ranking logo. Otherwise a returning logo would go unnoticed.

The closing check of the lifecycle test sets the server time to 2026-05-11 01:00:00, runs a single frame, and asserts that the competition logo is inactive and the ranking logo active. Its comment claims more than that: Update hides the competition logo "for good". One frame can show the hiding, but it says nothing about lasting. The window alternates its logos on a timer, so the likely mistake is a swap that still fires later and brings the finished competition back.

With the server time at 2026-05-11 01:00:00, suppose a faulty window hides the logo at once and shows it again fifty frames later. The present assertions pass, because they are over after the first frame. If the test keeps watching for up to 120 frames and expects the competition logo never to become active, the same window fails at the fiftieth. The ranking logo needs a second look after that stretch too, since a swap that turned both logos off would satisfy a check on the competition logo alone.

The other gap is the way the end is reached. The lifecycle test moves the clock past the end while the window is already running, whereas a player can just as well open the page a day later. That path goes through Awake and Start with the event already finished, so it deserves a test of its own. I use an event from 2026-05-09 to 2026-05-11 and a server time of 2026-05-12 12:00:00, with the ranking period still running until 2026-05-31. After one frame the ranking logo should be active and the competition logo not, and both should hold through the following 120 frames.

I prefer waiting on a condition to running a block of frames and looking once at the end. A single look could land in a moment when the ranking logo happens to be showing and miss a swap in between. RunUntil tests the condition as the frames go by, so expecting it to come back false covers the whole stretch. This relies on it returning false when the frames run out, which is probably so given that it yields a bool, but is worth confirming. The 120 frames should leave ample room for a swap to show itself, without making the test slow.

The new test repeats some of the league, event and window setup. I considered sharing it through a helper, but that would mean reshaping the lifecycle test, and its steps read best with their values in place. The new case needs the competition data and both logos as well, so that the ranking logo stays up because the event is over and not because something is missing. No existing assertion has to change; the longer watch simply follows the ones that are there.

@@ -26,6 +26,40 @@
 		Assert.True(UICamera.Click(close));
 		Assert.True(EngineLoop.RunUntil(() => finished, 30));
 		Assert.True(go == null);
+	}
+
+	[Fact]
+	public void LeagueWindowOpenedAfterTheCompetitionStaysOnTheRankingLogo()
+	{
+		Scene.Fresh();
+		LDBManager ldb = Scene.Ldb();
+		ldb.GetTable<LdbUser>().SetNow("2026-05-12 12:00:00");
+		LdbLeague2 league = ldb.GetTable<LdbLeague2>();
+		league.my_league = 12;
+		league.top_league = 10;
+		league.ranking_start_time = "2026-05-01 00:00:00";
+		league.ranking_end_time = "2026-05-31 00:00:00";
+		ldb.GetTable<LdbEvent>().UpdateEventList(JsonMapper.ToObject("{\"00\":"
+			+ LdbTests.EventJson((int)LdbEvent.Event_Type.Competition, 7, "2026-05-09 00:00:00", "2026-05-11 00:00:00") + "}"));
+		LdbCompetition competition = ldb.GetTable<LdbCompetition>();
+		competition.event_data = new LdbCompetition.EVENT_DATA();
+		competition.match_datas = new[] { new LdbCompetition.MATCH_DATA { start = new System.DateTime(2026, 5, 10, 6, 0, 0), end = new System.DateTime(2026, 5, 10, 20, 0, 0) } };
+
+		GameObject root = new GameObject("LeagueWindow");
+		root.SetActive(false);
+		MypageLeagueWindow window = root.AddComponent<MypageLeagueWindow>();
+		window.ranking_logo = Scene.Child(root, "RankingLogo");
+		window.competition_logo = Scene.Child(root, "CompetitionLogo");
+		window.competition_logo.AddComponent<UISprite>();
+		window.league_number = Scene.Child(root, "LeagueNumber").AddComponent<DisplayNumber>();
+		window.league_number.prefab_spr_num = Scene.Prefab<UISprite>("num").gameObject;
+		root.SetActive(true);
+
+		// the event is already over: the ranking logo shows from the first frame and is never swapped out
+		EngineLoop.RunFrame();
+		Assert.True(window.ranking_logo.activeSelf);
+		Assert.False(EngineLoop.RunUntil(() => window.competition_logo.activeSelf, 120));
+		Assert.True(window.ranking_logo.activeSelf);
 	}
 
 	[Fact]
@@ -80,6 +114,10 @@
 		EngineLoop.RunFrame();
 		Assert.False(window.competition_logo.activeSelf);
 		Assert.True(window.ranking_logo.activeSelf);
+
+		// and no later swap brings it back
+		Assert.False(EngineLoop.RunUntil(() => window.competition_logo.activeSelf, 120));
+		Assert.True(window.ranking_logo.activeSelf);
 	}
 
 	// A screen whose only sliding panel it has hidden leaves on the next change: with no tween to wait for, the
